The message inbox fetches its list from the server only once, when the scene starts. If new messages arrive while the player is on the screen, or while the app is in the background, the only way to see them is to leave the scene and come back. The inbox needs a way to reload the list on demand from a refresh button, and to reload it automatically when the app returns to the foreground. Reloading must replace the entries, not duplicate them. Overlapping requests must not stack, and a failed reload must leave the current list in place.

Today `Start` calls `BeatAPI.Instance.GetMessageList(GetMessageListCallback, false, true)` exactly once. On success, `GetMessageListCallback` stores `messageList.messages` in `_messages` and calls `UpdateUI`. That method loads the `Prefabs/Item(Message)` prefab, instantiates one entry per message under `itemHolder`, wires the drag camera and button target, fills the body, sender and date labels, and finally calls `itemHolder.Reposition()`. Nothing else ever requests the list again. The screen therefore shows a snapshot taken at scene load, and a player who keeps the inbox open, or who sends the app to the background and returns, sees stale data.

The obvious way to refresh is to run the same request again. But `UpdateUI` as written only ever adds children to `itemHolder`. If it ran a second time, the old entries would still be under the grid and the new ones would be appended after them. With three messages on screen and a server that now returns four, a second pass would leave seven entries, three of them duplicates. So the refresh feature needs `UpdateUI` to start from an empty holder, and that is the core of the work.

I want a single private method that issues the request, and `Start`, the refresh button and the resume hook all go through it. It also owns a `_requesting` flag: if a request is already in flight, a second call returns without sending anything. Without that flag, a player tapping refresh twice quickly would get two callbacks. Each would clear and rebuild the list, which is wasteful and could briefly show a list that does not match the latest response. `GetMessageListCallback` clears the flag as its first statement, so both the success and the failure branch release it. A failed refresh then shows `BeatMessageBox.ShowError(response)` as before and leaves the existing entries untouched, because the clearing happens inside `UpdateUI`, which the failure branch never reaches.

For the resume case I use Unity's `OnApplicationPause(bool)` message and request the list when it is called with `false`. On some platforms Unity probably sends `OnApplicationPause(false)` once around startup as well. If that happens near `Start`, the `_requesting` guard turns the two calls into a single request, so no extra round trip or double rebuild occurs. I prefer this over polling on a timer. The server is only asked when the player actually comes back, and the file has no timing logic today that a timer could hang off.

The refresh button is wired the same way the list entries already are. `UIButtonMessage` sends a named message to a target object, and `OnClickItem(GameObject sender)` is the existing receiver. I add `OnClickRefresh(GameObject sender)` with the same shape, so a refresh button in the scene can point its `UIButtonMessage` at this controller with function name `OnClickRefresh`. That name is what the scene setup has to use, and it is the only new name anything outside the class needs to know.

Clearing the holder is less trivial than it looks. `Destroy` in Unity is deferred to the end of the frame, so a destroyed child is still parented under `itemHolder` for the rest of the current frame. The grid's `Reposition` probably walks the holder's transform children, like NGUI's `UIGrid`, so it would still count the doomed entries and lay out the new ones after them. The callback may well run in the same frame as the clear. To avoid that, each child is detached by setting its `parent` to null before it is destroyed. Iterating a transform's children while reparenting them shifts the indices, so I walk from `childCount - 1` down to zero using `GetChild(i)`. This way removing index `i` never affects the ones still to be visited. This also avoids a new collections import just to snapshot the children.

I considered tracking the instantiated entries in a list owned by the controller and destroying only those. The holder exists purely to hold message entries, though, and the existing code already treats everything under it as entries. Clearing all of its children is simpler and cannot drift out of sync with what `UpdateUI` created. If the scene ever places non-entry children under the holder, that assumption would need revisiting. For now it probably holds.

Nothing else in the per-entry setup changes. Scale is still reset after parenting, `Opened` is still set before `Message`, the labels are filled the same way, and `Reposition` still runs once after the loop. The comment on `_messages` stays true, because the field is still assigned right before `UpdateUI` runs, now on every successful fetch rather than once. The header comment at the top of the file describes a one-shot fetch, so I extend it to say the list can be fetched again and that old entries are cleared first.

Take a concrete case. The inbox opens with two messages, one opened and one not. `Start` sends the request and the callback builds two entries. The player taps refresh and the server now has three messages. Before, there was no refresh at all. With the new lines, the request goes out, the callback clears `_requesting`, `UpdateUI` detaches and destroys the two existing entries, and builds three new ones, so `Reposition` lays out exactly three. If the server instead returns an error on that refresh, the two entries remain, the error box appears, and the flag is cleared so the next tap works.

Clicking an entry during a pending refresh still calls `OnClickItem`, saves the id through `BeatPrefs.SetOpeningMessageId` and loads `MessageDetail`. The pending callback then belongs to a scene that is being torn down. That is the same exposure the initial `Start` request already has, so I leave it alone. The `MessageController` is also added to an inbox object at runtime elsewhere in the program through `AddComponent`. That path keeps working because the public fields and the `Start` behaviour are unchanged, and the new methods are private.

A test should pin down three things. Two successive successful callbacks leave exactly as many children under `itemHolder` as the second response has messages. Calling the request path twice before any callback sends only one request. A failed callback keeps the existing children and still allows the next refresh to go through.

@@ -2,7 +2,8 @@
  * Fetches the message list from the server and builds one list entry per message from a prefab,
  * under a grid that is then repositioned. Each entry is wired to the drag camera and sends its
  * clicks to this object. A click stores the message id in prefs and loads the detail scene, which
- * reads that id back.
+ * reads that id back. The list can be fetched again from a refresh button or when the app returns
+ * to the foreground; the old entries are cleared before the new ones are built.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,39 @@
     private MessageList.MessageInfo[] _messages;
     private MessageList.MessageInfo lastMessageInfo;
 
+    // メッセージリスト取得要求中かどうか
+    private bool _requesting;
+
     /// <summary>
     ///  シーン開始時に実行されるメソッド
     /// </summary>
     private void Start()
     {
+        RequestMessageList();
+    }
+
+    /// <summary>
+    ///  アプリケーションが復帰した時にメッセージリストを取り直すメソッド
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RequestMessageList();
+        }
+    }
+
+    /// <summary>
+    ///  メッセージリストをサーバーに要求するメソッド
+    /// </summary>
+    private void RequestMessageList()
+    {
+        // 取得中は重ねて要求しない
+        if (_requesting)
+        {
+            return;
+        }
+        _requesting = true;
         BeatAPI.Instance.GetMessageList(GetMessageListCallback, false, true);
     }
 
@@ -39,6 +68,7 @@
     /// </summary>
     private void GetMessageListCallback(BeatAPIResponse response)
     {
+        _requesting = false;
 		if (response.Success)
 		{
             // 取得したメッセージリストを格納
@@ -58,6 +88,8 @@
     /// </summary>
     private void UpdateUI()
     {
+        // 再取得時に前回のアイテムが重複しないよう、先に破棄する
+        ClearItems();
         // メッセージの数だけ直下のアイテムを生成してメッセージ情報を格納する
         UnityEngine.Object messageItem = Resources.Load("Prefabs/Item(Message)");
         foreach (MessageList.MessageInfo message in _messages)
@@ -84,6 +116,22 @@
         // Run once, after every entry has been added, so the grid lays them all out together.
         itemHolder.Reposition();
     }
+
+    /// <summary>
+    ///  生成済みのメッセージアイテムを破棄するメソッド
+    /// </summary>
+    private void ClearItems()
+    {
+        Transform holder = itemHolder.transform;
+        // Destroy only takes effect at the end of the frame, so each entry is detached first;
+        // otherwise Reposition would still lay out the old entries.
+        for (int i = holder.childCount - 1; i >= 0; i--)
+        {
+            Transform child = holder.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
     
     /// <summary>
     ///  アイテムがクリックされた時に実行されるメソッド
@@ -98,4 +146,15 @@
         BeatPrefs.SetOpeningMessageId(item.Message.message_id);
         Application.LoadLevel("MessageDetail");
     }
+
+    /// <summary>
+    ///  更新ボタンがクリックされた時に実行されるメソッド
+    /// </summary>
+    /// <param name='sender'>
+    ///  押下されたコントロール
+    /// </param>
+    private void OnClickRefresh(GameObject sender)
+    {
+        RequestMessageList();
+    }
 }
